Draw2D recomputes the same coordinates for neighbouring segments of the two web outlines: 0.0 - Height in the first, and Length - A and Length - B in the second. Each should be worked out once per drawing, with the geometry unchanged, so that redraws avoid the repeated work.

Each web outline is a closed path, so every corner is passed to DrawLine twice, once as an end point and once as the next start point. The present lines evaluate the coordinate expression at every mention. In mrWeb, Height is read six times, always as 0.0 - Height, either alone or with BottomFlangeThickness added. In mrWeb2, Length - A and Length - B are each computed four times. Across the seven mrWeb2 calls, that makes fourteen reads of Length and four each of A and B.

The dimensions are inherited members, and I still have to check how expensive reading them is. If they are plain fields or auto-properties, the gain is very small; if they go through a parameter lookup, it matters more, because Draw2D probably runs on every redraw. I choose local variables because they live for one call only. Keeping the values in fields would risk drawing stale geometry after a dimension changes. With locals, Height is read once for mrWeb, while the mrWeb2 calls need eight reads of Length and one each of A and B. I leave Height - TopFlangeThickness alone, since it occurs only twice and sits beside the plain Height it is measured from.

The results must stay identical, including rounding. 0.0 - Height + BottomFlangeThickness is evaluated from left to right, so adding BottomFlangeThickness to the stored 0.0 - Height performs the same two operations in the same order. The order and direction of the segments also stay as they are. This relies on DrawLine not altering the dimensions between calls, which is probably so.

With Height 200 and BottomFlangeThickness 10, the slanted mrWeb segment ends at y = -190 and the bottom lies at y = -200, both now and afterwards. With Length 1000, A 50 and B 80, the mrWeb2 steps stand at x = 950 and x = 920 either way. A test should pin down all fourteen segments for one such set of dimensions, end points and order included.

@@ -18,13 +18,14 @@
             // The path runs from (0,0) to (A,0), down by TopFlangeThickness, slants back to
             // (0,-C), then slants to (B,-Height+BottomFlangeThickness), drops to (B,-Height),
             // returns to (0,-Height) and goes up to the start.
+            double bottomY = 0.0 - Height;
             mrWeb.DrawLine(0.0, 0.0, A, 0.0);
             mrWeb.DrawLine(A, 0.0, A, 0.0 - TopFlangeThickness);
             mrWeb.DrawLine(A, 0.0 - TopFlangeThickness, 0.0, 0.0 - C);
-            mrWeb.DrawLine(0.0, 0.0 - C, B, 0.0 - Height + BottomFlangeThickness);
-            mrWeb.DrawLine(B, 0.0 - Height + BottomFlangeThickness, B, 0.0 - Height);
-            mrWeb.DrawLine(B, 0.0 - Height, 0.0, 0.0 - Height);
-            mrWeb.DrawLine(0.0, 0.0 - Height, 0.0, 0.0);
+            mrWeb.DrawLine(0.0, 0.0 - C, B, bottomY + BottomFlangeThickness);
+            mrWeb.DrawLine(B, bottomY + BottomFlangeThickness, B, bottomY);
+            mrWeb.DrawLine(B, bottomY, 0.0, bottomY);
+            mrWeb.DrawLine(0.0, bottomY, 0.0, 0.0);
             regions.Add(mrWeb);
 
             MacroRegion mrFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, mrWeb);
@@ -35,12 +36,14 @@
 
             // Each x is mirrored to Length minus x and each y changes sign, so
             // BottomFlangeThickness takes the place of TopFlangeThickness at the x=Length-A step.
-            mrWeb2.DrawLine(Length, 0.0, Length - A, 0.0);
-            mrWeb2.DrawLine(Length - A, 0.0, Length - A, BottomFlangeThickness);
-            mrWeb2.DrawLine(Length - A, BottomFlangeThickness, Length, C);            
-            mrWeb2.DrawLine(Length, C, Length - B, Height - TopFlangeThickness);            
-            mrWeb2.DrawLine(Length - B, Height - TopFlangeThickness, Length - B, Height);
-            mrWeb2.DrawLine(Length - B, Height, Length, Height);
+            double bottomStepX = Length - A;
+            double topStepX = Length - B;
+            mrWeb2.DrawLine(Length, 0.0, bottomStepX, 0.0);
+            mrWeb2.DrawLine(bottomStepX, 0.0, bottomStepX, BottomFlangeThickness);
+            mrWeb2.DrawLine(bottomStepX, BottomFlangeThickness, Length, C);
+            mrWeb2.DrawLine(Length, C, topStepX, Height - TopFlangeThickness);
+            mrWeb2.DrawLine(topStepX, Height - TopFlangeThickness, topStepX, Height);
+            mrWeb2.DrawLine(topStepX, Height, Length, Height);
             mrWeb2.DrawLine(Length, Height, Length, 0.0);
             regions.Add(mrWeb2);
 
